Stats are identified only by free-form names. To create one, callers look up the type's text in the name table and pass it in, and the objective stat also glues the objective's own name onto it. Going the other way is worse: nothing tells which statistic type a stat belongs to. The objective stat can't be found by plain name equality at all, because its name carries that suffix. I'd like to create a stat straight from its type, ask a stat which type it is, and fetch a stat of a given type from a frame, with objective stats handled correctly.

Today `CollectedStat` carries a `Name` string and a float `Value`. The only meaningful constructor takes `(string name, int value)`. The link to `StatisticTypes` lives entirely outside the class. A caller indexes `c_StatisticNames` with a type and passes the resulting text as the name. The objective stat's name is built as the dictionary text "Objective: " followed by the objective's own name. Cube stats use a prefab name that matches nothing in the table.

That leaves two gaps. Every stat with a known type costs the caller a long `c_StatisticNames[...]` expression. And once a stat exists, it cannot be mapped back to its type. The program probably finds stats by comparing `Name` to a dictionary entry with `==` or `Equals`. That works for "Score" or "Move Count", but it can never match an objective stat named, say, "Objective: Gold", because the stored name is longer than "Objective: ".

I'll add a second constructor that takes a `StatisticTypes`, the int value, and an optional suffix. It chains to the existing string constructor with `c_StatisticNames[type] + suffix`. The suffix defaults to null, and concatenating null adds nothing, so `new CollectedStat(StatisticTypes.ST_Score, 40)` gets the name "Score" and value 40. That is exactly what the existing call site builds by hand. Passing `ST_Objective` with the suffix "Gold" gives "Objective: Gold". `ST_Count` has no table entry, so it throws `KeyNotFoundException` from the dictionary indexer, and I'll state that in the doc comment instead of inventing a fallback name. The string constructor stays untouched, so every existing `new CollectedStat(someString, someInt)` still compiles and behaves the same. Cube stats keep using it.

For the reverse direction I'll add `TryGetStatisticType(out StatisticTypes type)`. It walks `c_StatisticNames`. Every entry except `ST_Objective` must match exactly. `ST_Objective` matches by prefix, using an ordinal comparison so culture rules cannot change the result. A null `Name` is checked before calling `StartsWith`, and an exact comparison with null is simply false. When nothing matches, the method returns false and sets `type` to `ST_Count`. That value already means "not a real stat type" per its comment, so it is a natural sentinel.

I considered keeping a `StatisticTypes` field on the stat instead of deriving the type from the name. But stats are built in many places through the string constructor, and those would never set such a field. The name also already holds the information, so a field would go stale or disagree with it. Deriving from the name works for every stat created today, including ones made before this change. The try-pattern fits because cube stats legitimately have no type.

To make the lookup usable, I'll add a static `FindStat(List<CollectedStat> frame, CollectedStat.StatisticTypes type)` to `VPlayerStatisticsCollector`. It returns the first stat in the frame whose derived type equals the requested one, or null. It takes a plain list, so it fits both the per-frame lists in `m_FramesStatisticCollection` and `m_FrameStatistic`. I'll use a foreach rather than LINQ so the file needs no further imports. Existing lookups elsewhere keep working unchanged; switching them over is optional.

Examples: a frame holding "Move Count" = 12, "Red" = 5 and "Objective: Gold" = 80. Today, looking up the objective by comparing to `c_StatisticNames[ST_Objective]` finds nothing. `FindStat(frame, ST_Objective)` now returns the 80 stat. `FindStat(frame, ST_MoveCount)` returns the 12 stat. "Red" reports false with `ST_Count`, so it never matches any type. A frame lacking a score gives null for `ST_Score`.

The edits needed: `using System;` for `StringComparison`, and a correction to the `Name` doc comment, which currently claims the name should exist in `c_StatisticNames`. That is already false for objective and cube stats. Tests should pin down several things. Each enumerated type except `ST_Count` should round-trip through the new constructor and `TryGetStatisticType`. An objective name with a suffix should resolve to `ST_Objective`. An arbitrary cube name and a null name should return false. The type constructor should produce the same `Name` and `Value` as the equivalent string-constructor calls. `FindStat` should return the first match and null when absent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VirtualPlayer 
@@ -31,7 +32,9 @@
         };
 	
 		/// <summary>
-		/// Name of the statistic type. Should be exist into the c_StatisticNames dictionary
+		/// Name of the statistic type. Should be exist into the c_StatisticNames dictionary,
+		/// except for objective stats, whose name is the dictionary entry followed by the
+		/// objective's own name, and for free-form stats such as per-cube counts.
 		/// </summary>
 		public string Name = "NoName";
 
@@ -47,6 +50,38 @@
 		{
 			Name = name;
 			Value = value;
+		}
+
+		/// <summary>
+		/// Creates a stat named after one of the known statistic types. The suffix is appended
+		/// to the type name, which is how objective stats carry the objective's own name.
+		/// ST_Count has no name and throws KeyNotFoundException.
+		/// </summary>
+		public CollectedStat(StatisticTypes type, int value, string suffix = null)
+			: this(c_StatisticNames[type] + suffix, value)
+		{
+		}
+
+		/// <summary>
+		/// Finds the statistic type this stat was named after. Objective stats match by their
+		/// prefix since the objective's own name follows it. Returns false and ST_Count when
+		/// the name belongs to no known type.
+		/// </summary>
+		public bool TryGetStatisticType(out StatisticTypes type)
+		{
+			foreach (KeyValuePair<StatisticTypes, string> entry in c_StatisticNames)
+			{
+				bool matches = entry.Key == StatisticTypes.ST_Objective
+					? Name != null && Name.StartsWith(entry.Value, StringComparison.Ordinal)
+					: Name == entry.Value;
+				if (matches)
+				{
+					type = entry.Key;
+					return true;
+				}
+			}
+			type = StatisticTypes.ST_Count;
+			return false;
 		}
 
         public CollectedStat()
@@ -80,5 +115,19 @@
 			get { return m_FramesStatisticCollection; }
 			private set {}
 		}
+
+		/// <summary>
+		/// Returns the first stat of the given type in a frame, or null when the frame has none.
+		/// </summary>
+		public static CollectedStat FindStat(List<CollectedStat> frame, CollectedStat.StatisticTypes type)
+		{
+			foreach (CollectedStat stat in frame)
+			{
+				CollectedStat.StatisticTypes statType;
+				if (stat.TryGetStatisticType(out statType) && statType == type)
+					return stat;
+			}
+			return null;
+		}
 	}
 }
